When two wall handles lie close together on screen, as on a short wall or a zoomed-out view, pressing on one can grab the other, because whichever comes first in the list is taken. The handle closest to the cursor should be the one hovered and grabbed, in the plan and in 3D, so the user does not stretch a wall they meant to move.

All three hit tests stop at the first handle inside the tolerance. AlcaDoModeloSobOCursor returns as soon as mundo.DistanceTo(posicao) is within range, PegarAlcaDoModelo skips only the handles that are out of range and grabs the next one, and AlcaDeParede3DSobOCursor does the same with a distance in screen pixels. That is fine while the handles are well apart, but once their tolerance circles overlap, enumeration order decides and not the cursor. The cost is real, since WallHandle.Meio drags the whole wall while the other handles drag one end.

Take the figures in the plan comment: 6 px, _pixelsPorDip 1.5 and scale 2 give a tolerance of 4.5 units. Suppose two handles sit at x = 0 and x = 5 on the same line, enumerated in that order, and the user presses at x = 4. The distances are 4 and 1, both within 4.5, so today the handle at 0 is taken. With the nearest one winning, it is the handle at 5. In 3D with the same 6 and 1.5 the tolerance is 9 pixels; handles projected at 200 and 210 with the cursor at 208 give 8 and 2, and today the first is returned where the second should be.

Shrinking the tolerance would only make isolated handles harder to hit and would still leave order deciding in the overlap. Reordering the enumeration just moves the fault to another handle. So I keep the radius and compare distances. In the plan, hover and grab repeat the same search, so I put it in one helper, AlcaMaisProximaNaPlanta, which both call; that way the handle reported under the cursor and the one grabbed for the same point cannot disagree. The 3D test measures in projected pixels, so it keeps its own loop and only remembers the best candidate so far.

The range limit stays inclusive, so a handle exactly at the tolerance still counts, and a press out of reach of every handle still finds nothing. I compare strictly against the smallest distance, so on an exact tie the earlier handle still wins, as it does now; that matters for walls meeting at a common point. In 3D, points with depth below 1e-6 are still skipped before any distance is computed. I do not bring depth into the choice between overlapping handles: the question is which mark the user points at. Among the hit tests, the Vista3DAtiva check stays in the plan grab only. The mouse code relies on PegarAlcaDoModelo returning true to stop handling the press, and that result is unchanged for any given point, because a nearest handle exists exactly when a first one does.

A test should place two handles within one tolerance of each other, press nearer the later one and expect that one, in the plan and in 3D. It should also pin down the tie, a press exactly at the limit, and a press just outside it.

@@ -33,24 +33,35 @@
     }
 
     private (Guid, WallHandle)? AlcaDoModeloSobOCursor(Point2 mundo)
+        => AlcaMaisProximaNaPlanta(mundo) is { } achada ? (achada.Parede.Id, achada.Alca) : null;
+
+    private (WallElement Parede, WallHandle Alca, Point2 Posicao)? AlcaMaisProximaNaPlanta(Point2 mundo)
     {
         // Converts a radius in screen pixels into world units. Math.Max stops a zero scale from
         // dividing by zero. For example, with 6 px, _pixelsPorDip 1.5 and scale 2, the tolerance
-        // is 4.5 units. The first handle within range wins, in enumeration order.
+        // is 4.5 units. The nearest handle within range wins; on a tie, the first enumerated.
         double tolerancia = TolerânciaPixels * _pixelsPorDip / Math.Max(_viewport.Scale, 1e-9);
+        (WallElement Parede, WallHandle Alca, Point2 Posicao)? maisProxima = null;
+        double menorDistancia = double.PositiveInfinity;
         foreach (var (parede, alca, posicao) in AlcasDasParedesDaSelecao())
-            if (mundo.DistanceTo(posicao) <= tolerancia) return (parede.Id, alca);
-        return null;
+        {
+            double distancia = mundo.DistanceTo(posicao);
+            if (distancia <= tolerancia && distancia < menorDistancia)
+            {
+                menorDistancia = distancia;
+                maisProxima = (parede, alca, posicao);
+            }
+        }
+        return maisProxima;
     }
 
     private bool PegarAlcaDoModelo(Point2 ponto)
     {
         // Handles can be grabbed here only in the plan; the 3D view uses PegarAlcaDeParede3D.
         if (Vista3DAtiva) return false;
-        double tolerancia = TolerânciaPixels * _pixelsPorDip / Math.Max(_viewport.Scale, 1e-9);
-        foreach (var (parede, alca, posicao) in AlcasDasParedesDaSelecao())
-        {
-            if (ponto.DistanceTo(posicao) > tolerancia) continue;
+        if (AlcaMaisProximaNaPlanta(ponto) is { } achada)
+        {
+            var (parede, alca, posicao) = achada;
             _alcaDoModelo = (parede, alca, posicao);
             // The destination and the drag anchor both start at the handle itself, so a press with
             // no movement points at the current position.
@@ -174,6 +185,8 @@
         if (_aba is null) return null;
         // The viewport size is in physical pixels, the same space that Projetar returns.
         double largura = CanvasView.ActualWidth * _pixelsPorDip, altura = CanvasView.ActualHeight * _pixelsPorDip;
+        (WallElement, WallHandle)? maisProxima = null;
+        double menorDistancia = double.PositiveInfinity;
         foreach (var (parede, alca, origem) in AlcasDasParedesNoTresD())
         {
             var tela = _aba.Camera.Projetar(origem, largura, altura);
@@ -181,11 +194,15 @@
             // position and are skipped.
             if (tela.Profundidade < 1e-6) continue;
             // The cursor is converted from DIPs to pixels and compared on screen, so there is no
-            // division by a scale as in the plan.
-            if (Math.Sqrt(Math.Pow(pos.X * _pixelsPorDip - tela.X, 2) + Math.Pow(pos.Y * _pixelsPorDip - tela.Y, 2)) <= TolerânciaPixels * _pixelsPorDip)
-                return (parede, alca);
-        }
-        return null;
+            // division by a scale as in the plan. The nearest handle on screen wins here too.
+            double distancia = Math.Sqrt(Math.Pow(pos.X * _pixelsPorDip - tela.X, 2) + Math.Pow(pos.Y * _pixelsPorDip - tela.Y, 2));
+            if (distancia <= TolerânciaPixels * _pixelsPorDip && distancia < menorDistancia)
+            {
+                menorDistancia = distancia;
+                maisProxima = (parede, alca);
+            }
+        }
+        return maisProxima;
     }
 
     private bool PegarAlcaDeParede3D(Point pos)
